When a job is built from a job definition, whether it has a back side, and how that side is reached, is decided separately for key ranges, density targets and ink rotation, and the three tests do not match. Front and back inks and paper names also travel as adjacent arguments of the same type, so a mix-up would compile. Rework this so that what belongs to a side is settled in one place and all three steps work from it. The resulting jobs must stay the same. Asking the definition only once per side for its inks is fine.

CreateNewJob finishes a job in three steps that depend on the side: UpdateJobKeysOnOff, UpdateJobDensityTargets and UpdateInkRotation. Each works out for itself whether there is a back side and where its data lives. The rules are right as far as I can tell, but they are spread over three methods and a tumbler helper, and nobody can read in one spot what front and back mean here.

The three tests really are different. Density targets go to the back whenever the isJobPerfecting flag is true. Rotation asks for job.IsPerfecting() and also that the job is a JobPerfecting. The key range makes the same two checks in nested form, with a cast and a null test. So a job that reports perfecting without being a JobPerfecting gets back targets, but no back rotation and no back key changes. That may never occur in practice, but it is today's behaviour and I want to keep it, stated once instead of implied by three conditions.

The second awkwardness is the call to UpdateJobDensityTargets. It takes nine arguments, among them frontInkInfos next to backInkInfos and paperNameFront next to paperNameBack. Both pairs share a type. If someone exchanges "White" and "Cream" for the two papers, the compiler is content, and a target for an empty inkwell is then named after the wrong paper. Below that call the side shrinks to a bare true or false that travels beside the data it should describe.

The shape I want is a small private type, JobSide, with a front and a back version. A side carries its ink information and answers the questions the steps ask: is it the front, what is its paper called, can its inkwells be reached, and where are its inkwells, color bars and key statuses. GetSidesToUpdate then makes the only decision about which sides take part: the front always, the back after it when job.IsPerfecting() is true.

A lighter option is to keep the methods and pass a bool everywhere, with an if on it wherever front and back differ. GetTumblerLocationAdjustment already works like that, and it shows the drawback: each question about a side becomes another branch somewhere else. Another option is to run all three steps for the front and then all three for the back. I reject that because it changes the order of work from keys, targets, rotation across both sides to one side at a time, and nothing here proves that order to be irrelevant.

The mismatch between the tests becomes a property, HasInkwells. The front always answers true, and the back answers true only when the job is a JobPerfecting. Rotation and key ranges filter on it, while density targets do not. For a perfecting job that is not a JobPerfecting, the present lines add back targets and skip the other two steps, and the new lines do exactly that. For an ordinary JobPerfecting all three steps run on both sides, before and after.

The sides should not copy state out of the job when they are created. They exist before the key ranges are applied, whereas today the rotation step fetches its inkwells and color bar definitions only when it starts. I can't rule out that one of those getters builds something fresh, so the side members call the job when they are used. The back inkwells are then still fetched after the front rotation has finished, as they are now.

The tumbler adjustment fits the same type. Today it returns TumblerLocation for ePERFECTED_FWU when isFront is false and for ePERFECTED_FU when isFront is true. Put differently, each side has exactly one press type on which it is offset. If the side names that type, the two conditions become one comparison with side.OffsetPressType. The surrounding checks for a perfected press and for a PressPerfected instance remain, as does the final return of 0.

Working it through with an ePERFECTED_FU press whose TumblerLocation is 8 and an ink at unit 10: for the front, the present code reaches its second condition and returns 8, so the inkwell location used in the name is 2. For the back neither condition holds, the result is 0 and the location is 10. Under the new code the front names ePERFECTED_FU, matches and gives 8, and the back names ePERFECTED_FWU, does not match and gives 0. The names come out with 2 and 10 again, and AddTarTol still receives the unadjusted unit, 10.

The paper name needs a little care. The front name is currently read for every job, even when no inkwell is empty, so a job with no front paper fails at that point. If I read the name only in the branch for empty inkwells, such a job would slip through. I therefore read it at the top of UpdateJobDensityTargetsForSide. The back keeps its check for a missing paper with the same fallback, but that check now happens only when there is a back side to work on, which is harmless because the name was unused otherwise.

One difference can be observed from outside. GetFrontInkInformation and GetBackInkInformation are each called twice per job at present, once for the targets and once for the rotation. I call each of them once and let both steps go through the same sequence. I still ask for the back inks of a single-sided job, so a definition sees both requests. If a definition returns a lazy sequence it is enumerated twice, which is fine for anything repeatable. A test double that insists on exactly two calls would object, and that still has to be checked.

The rotation algorithm itself stays out of this. It needs the inkwells, a ColorBarModifier and the ink list, and it can take all three from the side at the start. The order of removing, renumbering and refilling is delicate and has nothing to do with how a side is represented. The same goes for the key loop, which receives a tracker and the key limits and has no need to know which side it serves.

Nothing changes for callers. The application constructs JobLoaderFromSolrerexFile with its collaborators, and the existing test calls CreateNewJob and compares the returned job; the constructor and that method both keep their signatures. The new types are private and nested, so they add nothing to the surface other files can use. I also don't need a new import, because the filter on HasInkwells relies on System.Linq, which the file probably has already.

For tests I would pin the differences between the sides, since those are what this rework could damage. A single-sided job whose definition contains back inks should get front targets only. A JobPerfecting should receive key limits, targets and rotation on both sides, with different papers front and back so that an exchange shows up in the target names. The unit 10 example is worth running for both sides on ePERFECTED_FU and on ePERFECTED_FWU, where the back gives 2 and the front stays at 10.

@@ -64,37 +64,52 @@
             _jobCustomizer.UpdateProjectInks(project, press, jobDefinition);
             var job = _projectDataSourceFactory.CreateTemplateProjectDataSource(configurationSettings, pressToolIniFile, ats2INIFile, _colorDataSourceFactory, _defaultSystemCalSpaceType).CreateJobFromProject(project, jobDefinition.GetProjectName(), new PressLoaderFromMemory(press), LoadUseDensityOnlyDuringMakeReady(jobDefinition.GetProjectName()), _applicationTypeSettings.IsDensityOnly, false, _applicationTypeSettings.ApplicationType, opticsType);
             job.SetJobName(_jobNameUtility.FormatJobName(jobDefinition.GetJobName()));
-            UpdateJobKeysOnOff(job, jobDefinition.GetManageKeyInformation());
-            // A job without a back paper gets an empty back paper name. That name is only used
-            // when the job is perfecting and an empty back inkwell has a target density.
-            UpdateJobDensityTargets(job.GetTarTolsWrapper(), job.IsPerfecting(), jobDefinition.GetFrontInkInformation(), jobDefinition.GetBackInkInformation(), job.GetPaperFront().ColorName, job.GetPaperBack() is object ? job.GetPaperBack().ColorName : "", press, job.ColorimetricMeasurementCondition, job.DensitometricMeasurementCondition);
-            UpdateInkRotation(job, jobDefinition.GetFrontInkInformation(), jobDefinition.GetBackInkInformation());
+            var sides = GetSidesToUpdate(job, jobDefinition.GetFrontInkInformation(), jobDefinition.GetBackInkInformation());
+            UpdateJobKeysOnOff(sides, jobDefinition.GetManageKeyInformation());
+            UpdateJobDensityTargets(job, sides, press);
+            UpdateInkRotation(sides);
             return job;
         }
 
         /// <summary>
-        /// Front targets are always added and back targets only for a perfecting job, so back ink
-        /// information on a single-sided job is ignored.
-        /// </summary>
-        private void UpdateJobDensityTargets(TarTolsWrapper tarTolsWrapper, bool isJobPerfecting, IEnumerable<SolrerexInkInformation> frontInkInfos, IEnumerable<SolrerexInkInformation> backInkInfos, string paperNameFront, string paperNameBack, IPress press, DeviceMeasurementCondition colorMC, DeviceMeasurementCondition densMc)
-        {
-            UpdateJobDensityTargetsForSide(true, tarTolsWrapper, frontInkInfos, paperNameFront, press, colorMC, densMc);
-            if (isJobPerfecting)
-            {
-                UpdateJobDensityTargetsForSide(false, tarTolsWrapper, backInkInfos, paperNameBack, press, colorMC, densMc);
-            }
-        }
-
-        /// <summary>
-        /// Back rotation needs both IsPerfecting and a JobPerfecting instance, since the back
-        /// inkwells and color bars are only reachable through that type.
-        /// </summary>
-        private void UpdateInkRotation(Job job, IEnumerable<SolrerexInkInformation> frontInkInfos, IEnumerable<SolrerexInkInformation> backInkInfos)
-        {
-            UpdateJobInkRotationForSide(job.GetInkWellsInterface(), new ColorBarModifier(job.GetColorBarDefinitions()), frontInkInfos);
-            if (job.IsPerfecting() && job is JobPerfecting)
-            {
-                UpdateJobInkRotationForSide((job as JobPerfecting).GetInkWellsInterfaceBack(), new ColorBarModifier((job as JobPerfecting).GetColorBarDefinitionsBack()), backInkInfos);
+        /// Decides which sides of the job are edited. The front comes first and is always there.
+        /// The back follows only for a perfecting job, so back ink information on a single-sided
+        /// job is ignored.
+        /// </summary>
+        private static IList<JobSide> GetSidesToUpdate(Job job, IEnumerable<SolrerexInkInformation> frontInkInfos, IEnumerable<SolrerexInkInformation> backInkInfos)
+        {
+            var sides = new List<JobSide> { new FrontJobSide(job, frontInkInfos) };
+            if (job.IsPerfecting())
+            {
+                sides.Add(new BackJobSide(job, backInkInfos));
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// Targets are added for every side, including a back side whose inkwells cannot be
+        /// reached, since they are stored on the job and not on the inkwells.
+        /// </summary>
+        private void UpdateJobDensityTargets(Job job, IEnumerable<JobSide> sides, IPress press)
+        {
+            var tarTolsWrapper = job.GetTarTolsWrapper();
+            var colorMC = job.ColorimetricMeasurementCondition;
+            var densMC = job.DensitometricMeasurementCondition;
+            foreach (var side in sides)
+            {
+                UpdateJobDensityTargetsForSide(side, tarTolsWrapper, press, colorMC, densMC);
+            }
+        }
+
+        /// <summary>
+        /// Rotation moves inks between inkwells, so a side whose inkwells cannot be reached is
+        /// skipped.
+        /// </summary>
+        private void UpdateInkRotation(IEnumerable<JobSide> sides)
+        {
+            foreach (var side in sides.Where(s => s.HasInkwells))
+            {
+                UpdateJobInkRotationForSide(side);
             }
         }
 
@@ -110,10 +125,12 @@
         ///    - This means no ink rotation needs to be performed on the Inkwells, but we need to
         ///      update the source inkwell in the color bar definition to the new (shifted) location
         /// </summary>
-        /// <param name="inkWellsInterface"></param>
-        /// <param name="inkInfos"></param>
-        private void UpdateJobInkRotationForSide(InkWellsInterface inkWellsInterface, ColorBarModifier colorBarModifier, IEnumerable<SolrerexInkInformation> inkInfos)
-        {
+        /// <param name="side"></param>
+        private void UpdateJobInkRotationForSide(JobSide side)
+        {
+            var inkWellsInterface = side.GetInkWells();
+            var colorBarModifier = side.CreateColorBarModifier();
+
             // Maps each destination unit to the ink that moves there. It is filled while sources
             // are removed and applied only after every source has been cleared. A second ink
             // naming the same destination unit makes Add throw.
@@ -128,7 +145,7 @@
             // the wrong well. Trace for 6 -> 8 and 8 -> 6 with StartLocation 1: index 6 becomes -1
             // and index 8 becomes -2, then -1 becomes 8 and -2 becomes 6.
             var originalColorBarInkReplacement = -1;
-            foreach (var inkInfo in inkInfos)
+            foreach (var inkInfo in side.InkInfos)
             {
                 // Inks with no shift, or shifted onto their own unit, are left alone.
                 if (inkInfo.HasShiftedToUnitNumber() && inkInfo.UnitNumber != inkInfo.ShiftedToUnitNumber)
@@ -165,13 +182,14 @@
             }
         }
 
-        private void UpdateJobDensityTargetsForSide(bool isFront, TarTolsWrapper tarTolsWrapper, IEnumerable<SolrerexInkInformation> inkInfos, string paperName, IPress press, DeviceMeasurementCondition colorMC, DeviceMeasurementCondition densMC)
-        {
+        private void UpdateJobDensityTargetsForSide(JobSide side, TarTolsWrapper tarTolsWrapper, IPress press, DeviceMeasurementCondition colorMC, DeviceMeasurementCondition densMC)
+        {
+            var paperName = side.PaperName;
             // The default tolerances for density gamut patches are loaded once per side and shared
             // by every target on it. Only inks with a target density above zero get a target.
             var measurementCondition = MeasurementConditionUtility.GetMeasurementConditionForAttributeType(EAttributeType.ATTR_TYPE_INK_DENSITY, colorMC, densMC);
             var defaultTargetToleranceData = _defaultSettingsDS.LoadDefaultTargetTolerance(EAttributeType.ATTR_TYPE_INK_DENSITY, EPatchType.eGamutPatch, measurementCondition);
-            foreach (var inkInfo in inkInfos)
+            foreach (var inkInfo in side.InkInfos)
             {
                 if (inkInfo.HasSpecifiedTargetDensity())
                 {
@@ -182,18 +200,18 @@
                     // given the unadjusted unit. Example: on an FU press with TumblerLocation 8, a
                     // front ink at unit 10 is named as inkwell 2, while a back ink at unit 10
                     // stays 10.
-                    var inkwellLocation = unit - GetTumblerLocationAdjustment(press, isFront);
+                    var inkwellLocation = unit - GetTumblerLocationAdjustment(press, side);
                     // An empty inkwell's target density is set on that side's paper patch, named
                     // after the paper rather than an ink.
                     if (!inkInfo.IsEmptyInkwell)
                     {
-                        var targetName = TargetColorNamer.CreateSheetSideInkWellSolidColorName(inkInfo.InkName, isFront, inkwellLocation);
-                        tarTolsWrapper.AddTarTol(targetName, EAttributeType.ATTR_TYPE_INK_DENSITY, inkInfo.TargetDensity, defaultTargetToleranceData.ActionTolerance, defaultTargetToleranceData.ControlTolerance, EPatchType.eGamutPatch, unit, isFront, defaultTargetToleranceData.MeasurementCondition);
+                        var targetName = TargetColorNamer.CreateSheetSideInkWellSolidColorName(inkInfo.InkName, side.IsFront, inkwellLocation);
+                        tarTolsWrapper.AddTarTol(targetName, EAttributeType.ATTR_TYPE_INK_DENSITY, inkInfo.TargetDensity, defaultTargetToleranceData.ActionTolerance, defaultTargetToleranceData.ControlTolerance, EPatchType.eGamutPatch, unit, side.IsFront, defaultTargetToleranceData.MeasurementCondition);
                     }
                     else
                     {
-                        var targetName = TargetColorNamer.CreateSheetSidePaperColorName(paperName, isFront);
-                        tarTolsWrapper.AddTarTol(targetName, EAttributeType.ATTR_TYPE_INK_DENSITY, inkInfo.TargetDensity, defaultTargetToleranceData.ActionTolerance, defaultTargetToleranceData.ControlTolerance, EPatchType.ePaperPatch, unit, isFront, defaultTargetToleranceData.MeasurementCondition);
+                        var targetName = TargetColorNamer.CreateSheetSidePaperColorName(paperName, side.IsFront);
+                        tarTolsWrapper.AddTarTol(targetName, EAttributeType.ATTR_TYPE_INK_DENSITY, inkInfo.TargetDensity, defaultTargetToleranceData.ActionTolerance, defaultTargetToleranceData.ControlTolerance, EPatchType.ePaperPatch, unit, side.IsFront, defaultTargetToleranceData.MeasurementCondition);
                     }
                 }
             }
@@ -208,41 +226,34 @@
         /// to know about the TumblerLocation on the Press and negate it here on the callers
         /// accounts. 
         /// </summary>
-        /// <param name="isFront"></param>
+        /// <param name="press"></param>
+        /// <param name="side"></param>
         /// <returns></returns>
-        private int GetTumblerLocationAdjustment(IPress press, bool isFront)
-        {
-            // Only the PERFECTED_FU front and the PERFECTED_FWU back are offset. Every other side,
-            // a non-perfected press, or a press that is not a PressPerfected gets 0.
+        private int GetTumblerLocationAdjustment(IPress press, JobSide side)
+        {
+            // Each side is offset only on the press type it names itself. Any other press type,
+            // or a press that is not a PressPerfected, gets 0.
             var pressType = press.GetPressType();
             if (Press.IsPerfectedPress(pressType))
             {
                 var perfectedPress = press as PressPerfected;
-                if (perfectedPress != null)
-                {
-                    if (pressType == EPressType.ePERFECTED_FWU && !isFront)
-                        return perfectedPress.TumblerLocation;
-
-                    if (pressType == EPressType.ePERFECTED_FU && isFront)
-                        return perfectedPress.TumblerLocation;
+                if (perfectedPress != null && pressType == side.OffsetPressType)
+                {
+                    return perfectedPress.TumblerLocation;
                 }
             }
             return 0;
         }
 
         /// <summary>
-        /// The same start and end key limits are applied to both sides of a perfecting job.
-        /// </summary>
-        private void UpdateJobKeysOnOff(Job job, SolrerexManageKeys solrerexManageKeys)
-        {
-            UpdateJobKeysOnOffForSide(job.GetInkWellKeyStatusTracker(true), solrerexManageKeys);
-            if (job.IsPerfecting())
-            {
-                var jobPerfecting = job as JobPerfecting;
-                if (jobPerfecting != null)
-                {
-                    UpdateJobKeysOnOffForSide(jobPerfecting.GetInkWellKeyStatusTracker(false), solrerexManageKeys);
-                }
+        /// The same start and end key limits are applied to both sides of a perfecting job. A
+        /// side whose inkwells cannot be reached is skipped.
+        /// </summary>
+        private void UpdateJobKeysOnOff(IEnumerable<JobSide> sides, SolrerexManageKeys solrerexManageKeys)
+        {
+            foreach (var side in sides.Where(s => s.HasInkwells))
+            {
+                UpdateJobKeysOnOffForSide(side.GetKeyStatusTracker(), solrerexManageKeys);
             }
         }
 
@@ -271,5 +282,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One side of the job being built, with the ink information its definition gives for that
+        /// side. The members ask the job each time they are used and keep no copy of its state.
+        /// </summary>
+        private abstract class JobSide
+        {
+            protected JobSide(IEnumerable<SolrerexInkInformation> inkInfos)
+            {
+                InkInfos = inkInfos;
+            }
+
+            public IEnumerable<SolrerexInkInformation> InkInfos { get; }
+            public abstract bool IsFront { get; }
+            public abstract string PaperName { get; }
+
+            // The one perfected press type on which this side is offset by the TumblerLocation.
+            public abstract EPressType OffsetPressType { get; }
+
+            // When this is false, the three methods below must not be called.
+            public abstract bool HasInkwells { get; }
+            public abstract InkWellsInterface GetInkWells();
+            public abstract ColorBarModifier CreateColorBarModifier();
+            public abstract InkWellKeyStatusTracker GetKeyStatusTracker();
+        }
+
+        private class FrontJobSide : JobSide
+        {
+            private readonly Job _job;
+
+            public FrontJobSide(Job job, IEnumerable<SolrerexInkInformation> inkInfos) : base(inkInfos)
+            {
+                _job = job;
+            }
+
+            public override bool IsFront => true;
+            public override string PaperName => _job.GetPaperFront().ColorName;
+            public override EPressType OffsetPressType => EPressType.ePERFECTED_FU;
+            public override bool HasInkwells => true;
+            public override InkWellsInterface GetInkWells() => _job.GetInkWellsInterface();
+            public override ColorBarModifier CreateColorBarModifier() => new ColorBarModifier(_job.GetColorBarDefinitions());
+            public override InkWellKeyStatusTracker GetKeyStatusTracker() => _job.GetInkWellKeyStatusTracker(true);
+        }
+
+        /// <summary>
+        /// The back inkwells, color bars and key statuses are only reachable through a
+        /// JobPerfecting instance, so HasInkwells is false for any other job.
+        /// </summary>
+        private class BackJobSide : JobSide
+        {
+            private readonly Job _job;
+            private readonly JobPerfecting _jobPerfecting;
+
+            public BackJobSide(Job job, IEnumerable<SolrerexInkInformation> inkInfos) : base(inkInfos)
+            {
+                _job = job;
+                _jobPerfecting = job as JobPerfecting;
+            }
+
+            public override bool IsFront => false;
+            // A job without a back paper gets an empty back paper name.
+            public override string PaperName => _job.GetPaperBack() is object ? _job.GetPaperBack().ColorName : "";
+            public override EPressType OffsetPressType => EPressType.ePERFECTED_FWU;
+            public override bool HasInkwells => _jobPerfecting != null;
+            public override InkWellsInterface GetInkWells() => _jobPerfecting.GetInkWellsInterfaceBack();
+            public override ColorBarModifier CreateColorBarModifier() => new ColorBarModifier(_jobPerfecting.GetColorBarDefinitionsBack());
+            public override InkWellKeyStatusTracker GetKeyStatusTracker() => _jobPerfecting.GetInkWellKeyStatusTracker(false);
+        }
     }
 }
